The traffic-light alignment runs on every layout pass of the main window, including each step of a live resize. Each pass sends about a dozen Objective-C messages, and every one of them pays a full managed-to-native transition. Most of these are trivial reads of existing AppKit state. Every frame read also asks the runtime for the process architecture again. This overhead adds up on a path that runs constantly while the user drags the window. The cheap reads should cost as little as the platform allows. Placement and which buttons move must not change.

Align asks the window for each of its three standard buttons. It asks each button for its superview and reads each button's frame, then reads the window's own frame. It makes one convertPoint:fromView: call and up to three setFrameOrigin: calls. When nothing needs to move, that is eleven objc_msgSend calls per pass. All of them go through plain DllImport declarations, so each call does a GC transition into preemptive mode and back. The caller runs Align with the title bar host's height, and it probably does so from a layout or resize handler. That makes these transitions a steady per-frame cost rather than a one-off.

Ten of those eleven calls are pure accessors: standardWindowButton:, superview and frame. They return an object pointer or a stored rectangle, finish in a handful of instructions, never block, and do not call back into managed code. That is the profile SuppressGCTransition exists for. The attribute lives in System.Runtime.InteropServices, which the file already imports, so no new dependency is needed.

The two remaining messages are different. convertPoint:fromView: walks the view hierarchy and applies transforms. setFrameOrigin: can post notifications and mark views for display or layout. Either of them can do arbitrary AppKit work. I keep the normal transition on ConvertPoint and SetOrigin, and I add a short comment on each so nobody later suppresses them by analogy with their neighbours. I split the shared doc comment the same way: it still explains why one entry point is bound many times, and it now also states which bindings skip the transition and why.

One caveat is the ObjC runtime itself. The first send of a selector to a class may fill the method cache under the runtime's own lock. That lock belongs to the Objective-C runtime, not to .NET, and it is held only briefly by native code that never waits on the GC. The worst case is therefore a GC suspension that waits a moment longer, once per selector and class, and never a deadlock. After the first pass every accessor hits the cache.

The second cost is in GetFrame. It evaluates RuntimeInformation.ProcessArchitecture == Architecture.X64 on every call, and Align calls it four times per pass, three for the buttons and one for the window. I move that comparison into a static readonly bool that is computed once with the other static fields. Once the class is initialised, the tiered JIT can treat an initialised static readonly bool as a constant and drop the untaken branch, so GetFrame reduces to a direct call to ReadRect or ReadRectX64. The comment about the stret form being reserved for the x64 non-Windows ABI moves onto the field, and GetFrame keeps the Apple Silicon note, so both comments stay true.

Inside the button loop, the current code indexes frames[(int)button] twice and casts the nint index three times. I read the frame into a local and cast the index once. The frame is fetched once either way, so this only trims work in the loop body and is mostly for clarity. The order of calls is unchanged: button lookup, superview check, then frame read. The early returns still fire before any frame is read for the failing button, and still before any SetOrigin call.

I considered keeping the button handles or the last window height between calls so later passes could skip work entirely. That would add per-window state and stale-handle questions to a class that is deliberately stateless, and it would change what a pass re-checks. Binding function pointers once through NativeLibrary would remove the stubs altogether, but it needs unsafe code, which this class does not use. Of the options the code suggests, the attribute and the hoisted flag are the smallest changes.

Here is a concrete case: a 600-point-high window with a 28-point bar on arm64, where the buttons already sit at x 11. Today that pass makes eleven transitioning calls and queries the architecture four times, and no SetOrigin call happens. With the change it makes ten non-transitioning calls plus one transitioning ConvertPoint, with no architecture query. The target is still (11, 586) in window coordinates. On x64 with the cluster at minX 20, the offset is still minus 9. Each button moves 9 points left through a normal-transition SetOrigin, and the frame reads go through objc_msgSend_stret exactly as before.

Behaviour that a caller could notice stays the same. The same buttons move to the same origins, the same skips apply when an origin is unchanged, and the same early exits apply when a button or superview is missing. Nothing in the public surface changes. Align keeps its signature, and the record structs keep their field order for marshalling.

A test should run Align on both x64 and arm64 and check that the close button's frame origin x, converted to window coordinates, equals 11. It should also check that each button is vertically centred on height minus half the title bar. A second call with no size change should leave every frame untouched. That pins down both the unchanged results and the stret versus regular return selection, which now depends on the hoisted flag.

@@ -21,6 +21,12 @@
     private static readonly nint ConvertFromView = RegisterSelector("convertPoint:fromView:");
     private static readonly nint SetFrameOrigin = RegisterSelector("setFrameOrigin:");
     /// <summary>
+    /// The stret form is reserved for the x64 non-Windows ABI. Read once so GetFrame branches on an
+    /// initialised static the JIT can fold, instead of querying the architecture on every frame read.
+    /// </summary>
+    private static readonly bool UsesStructReturn =
+        RuntimeInformation.ProcessArchitecture == Architecture.X64;
+    /// <summary>
     /// The leftmost button's x lands this many points from the window's left edge.
     /// </summary>
     private const double LeftInset = 11;
@@ -32,21 +38,33 @@
     /// Several externs bind the same objc_msgSend entry with different signatures, each matching
     /// the argument and return types of the selector it is used with.
     /// </summary>
+    /// <remarks>
+    /// Align runs on every layout pass, so the plain accessors it sends (standardWindowButton:,
+    /// superview and frame) skip the GC transition: they only read existing state, return within a
+    /// few instructions and never call back into managed code. Messages that can make AppKit do
+    /// real work keep the normal transition.
+    /// </remarks>
+    [SuppressGCTransition]
     [DllImport(ObjC, EntryPoint = "objc_msgSend")]
     private static extern nint GetWindowButton(nint window, nint selector, nint button);
 
+    [SuppressGCTransition]
     [DllImport(ObjC, EntryPoint = "objc_msgSend")]
     private static extern nint GetView(nint view, nint selector);
 
+    [SuppressGCTransition]
     [DllImport(ObjC, EntryPoint = "objc_msgSend")]
     private static extern NativeRect ReadRect(nint target, nint selector);
 
+    [SuppressGCTransition]
     [DllImport(ObjC, EntryPoint = "objc_msgSend_stret")]
     private static extern void ReadRectX64(out NativeRect rect, nint target, nint selector);
 
+    // Keeps the GC transition: the conversion walks the view hierarchy and its transforms.
     [DllImport(ObjC, EntryPoint = "objc_msgSend")]
     private static extern NativePoint ConvertPoint(nint view, nint selector, NativePoint point, nint fromView);
 
+    // Keeps the GC transition: moving a view can post notifications and schedule display or layout.
     [DllImport(ObjC, EntryPoint = "objc_msgSend")]
     private static extern void SetOrigin(nint view, nint selector, NativePoint origin);
 
@@ -71,9 +89,11 @@
             // is applied to all of them.
             if (parent == 0 || button > 0 && parent != superview) return;
             superview = parent;
-            buttons[(int)button] = view;
-            frames[(int)button] = GetFrame(view);
-            minX = System.Math.Min(minX, frames[(int)button].Origin.X);
+            var index = (int)button;
+            var frame = GetFrame(view);
+            buttons[index] = view;
+            frames[index] = frame;
+            minX = System.Math.Min(minX, frame.Origin.X);
         }
 
         // AppKit window coordinates start at the bottom-left, so the title bar's centre is at
@@ -99,9 +119,9 @@
 
     private static NativeRect GetFrame(nint target)
     {
-        // The stret form is reserved for the x64 non-Windows ABI. Apple Silicon
-        // uses the regular two-pointer-sized struct return directly.
-        if (RuntimeInformation.ProcessArchitecture == Architecture.X64)
+        // UsesStructReturn is only true on x64. Apple Silicon uses the regular
+        // two-pointer-sized struct return directly.
+        if (UsesStructReturn)
         {
             ReadRectX64(out var rect, target, Frame);
             return rect;
